Unit and building stats are supposed to grow with level by one rule, but that rule is written out separately for max HP, for units, for buildings and for the plain score, and the copies disagree. At level 0 the battle data uses level 1, while the HP and score lookups compute with a negative step. Building attack is also converted to its final value differently from building HP and unit attack. Make all of them follow the same growth rule, count level 0 as level 1 throughout, and convert building attack like every other stat. Results for valid levels should otherwise stay as they are, so that screens and battles agree.

The growth rule itself is simple. A stat is its base value plus base times (LV - 1) times the strength factor, and a score is Evaluate plus (LV - 1) times the per-level score. What bothers me is how many times it is spelled out. GetMaxHPPlus has it once, the unit version of GetNPCBattleData has it three times plus the score, GetBuildBattleData has the same four again, and GetUnitBattleScore repeats the score line.

The copies have already drifted in two ways. The first is level 0. Both battle-data builders raise a level of 0 to 1 before they compute anything. GetMaxHPPlus and GetUnitBattleScore do not, so their (LV - 1) becomes -1 and the growth term turns into a deduction.

The score shows this most plainly. Take Evaluate 50, a per-level score of 10 and LV 0. GetUnitBattleScore today computes 50 + (0 - 1) * 10, which is 40, while GetNPCBattleData for the same unit and level writes 50 into Data.Score. The level 1 score is also 50, so the standalone lookup rates a level 0 unit below a level 1 unit although the battle data treats the two as equal. With the level raised first, both paths give 50.

For HP the case is murkier, which is a reason of its own to remove it. With BaseHP 1000, a factor of 0.25 and LV 0, GetMaxHPPlus hands -250 to Float_To_Ushort. What comes back depends on how that conversion treats a negative number, and no stat formula should lean on that. Once level 0 counts as level 1, the growth term is zero and the answer is simply 1000, which is what the builders already produce.

The second drift is in GetBuildBattleData. Its HP growth goes through Float_To_Ushort, but ActOfTroop and ActOfBuild use a bare (ushort) cast on the float product. Every unit stat uses Float_To_Ushort. For ordinary numbers the two probably agree, but a float outside the ushort range has no defined result under a bare cast in C#. An attack base of 40000 at LV 10 with a factor of 0.25 has a growth of 90000, beyond 65535, and the cast may wrap that to something arbitrary.

I want building attack to take the same conversion as the rest. One thing still has to be checked here: whether Float_To_Ushort truncates or rounds. If it rounds, a building whose growth has a fractional part can come out one point higher than today. I accept that, because it is exactly what building HP and unit attack already do, and the task asks for building attack to match them.

The smallest fix would be two more level checks and two replaced casts. That would settle today's disagreements but leave the formula in just as many places, so the next adjustment could drift again. I prefer to write the stat formula once in GetGrowthStat and the score formula once in GetGrowthScore, and to have FillGrowthData apply them to a BattleData. These stay private, since nothing outside needs to call them, and every public signature remains as it is.

Merging the two builders entirely would be tempting but wrong, because they differ on purpose in two respects. The unit builder copies ActBuildDis and the building builder does not touch it. If the shared code wrote it, a building's data would receive a value that today is left as the caller passed it. So GetNPCBattleData sets that one field itself after the shared fill.

The other difference is HpPlus. Buildings add it after level scaling, as a flat bonus that the factor does not multiply. I keep that order: the shared fill computes the grown HP first and then adds the bonus through Int_To_Ushort, as the building code does now. Units pass 0. With BaseHP 1000, LV 3, a factor of 0.25 and a bonus of 200, a building has 1500 + 200 = 1700 HP both before and after, and a unit with no bonus has 1500.

Raising the level has to happen before the table is read as well as before the subtraction, so FillGrowthData does it first and uses the raised value for Data.Lv, the strength factor and the score. Data.Lv therefore still reads 1 when 0 is passed. GetMaxHPPlus and GetUnitBattleScore do the same before their own lookups. GetLVGap already carries its own version of the level 0 check, and I route it through the same GetValidLV so that one definition of the lowest level remains. Its result does not change, which matters because the table lookup uses it as an index into the level rows.

The early returns for an unknown entry stay where they are in each public method. GetMaxHPPlus still returns its zero HP, GetUnitBattleScore still returns its initial score, and both builders return before anything is written, so the caller's data is untouched. For that reason the shared fill takes the DataInfo row that has already been fetched and needs no check of its own. I also pass the requested ID along, so the level-table lookups receive the same argument they do now.

The parameter of GetGrowthStat is an int, because the current expression already adds the base value to a ushort and hands the sum to Int_To_Ushort. The base then converts to float exactly as before, and the multiplication keeps its order: base, then level step, then factor. That keeps floating-point results for HP and unit attack identical at every level from 1 upward.

The level detail screen asks GetMaxHPPlus for a building's HP and GetBuildBattleData, with a bonus of 0, for the figures at another level index. Having both go through one formula matters there, because two numbers meant to be compared come from the same place. The file's opening comment also describes how scaling is put together, so it should name the new arrangement and the level 0 rule.

For tests, I would pin a unit with BaseHP 1000 and a factor of 0.25: LV 0 and LV 1 give 1000, LV 3 gives 1500, and GetMaxHPPlus and GetNPCBattleData agree on each. The score needs the LV 0 case at 50 and LV 4 at 80 with Evaluate 50 and 10 per level. For buildings I would check that the bonus stays flat, that ActBuildDis keeps whatever the caller set, and that attack equals what a unit with the same base values gets, including one growth value above 65535. Last, an unknown ID should leave the passed BattleData unchanged in both builders.

@@ -3,8 +3,9 @@
  * scaled by level, level-up limits and costs, whether an item grant stays within storage caps,
  * name checks, and sprite names for UI widgets. Most lookups first fetch a DataInfo row and treat
  * ID 0 as a missing entry, so they return zero or false, or leave the output untouched. Level
- * scaling goes through GetStrengthFactor and GetScore, which both read the per-NPC level table,
- * and the battle-data builders combine them into a BattleData. The icon helpers map numeric kinds
+ * scaling goes through GetStrengthFactor and GetScore, which both read the per-NPC level table.
+ * GetGrowthStat and GetGrowthScore hold the growth formulas, and FillGrowthData applies them for
+ * both battle-data builders. Level 0 is scaled as level 1. The icon helpers map numeric kinds
  * to sprite names, which SetSprite and SetupSprite turn into an atlas through Main.TextureManager.
  * GameMasterFixResource and HaveRankDragon_By_Flags write save data directly.
  */
@@ -107,11 +108,10 @@
 		if(NPC.ID == 0)
 			return HP;
 		
-		float Strength = GetStrengthFactor(NPCID,LV);
-		
-		// HP grows linearly with level: BaseHP + BaseHP * (LV - 1) * Strength. With BaseHP 1000,
-		// LV 3 and a table factor of 2500 (0.25), this gives 1000 + 1000 * 2 * 0.25 = 1500.
-		return (Int_To_Ushort(NPC.BaseHP+Float_To_Ushort((float)NPC.BaseHP * (float)(LV - 1) * Strength)));
+		LV = GetValidLV(LV);
+		
+		// Same HP as the battle-data builders give, without any flat bonus.
+		return GetGrowthStat(NPC.BaseHP,LV,GetStrengthFactor(NPCID,LV));
 	}
 
 	public static void GetNPCBattleData(byte NPCID,byte LV,ref BattleData Data)
@@ -122,31 +122,10 @@
 		if( NPC.ID == 0 )
 			return;
 		
-		// Level 0 is raised to 1 so the (LV - 1) terms below never go negative.
-		if( LV <= 0 )
-			LV = 1;
-		
-		float Strength = GetStrengthFactor(NPCID,LV);
-		
-		int Score = GetScore(NPCID,LV);
-		
-		Data.Lv = LV;
-		Data.MaxActDis = NPC.MaxActDis;
-		Data.MinActDis = NPC.MinActDis;
+		FillGrowthData(NPC,NPCID,LV,0,ref Data);
+		
+		// ActBuildDis is set for units only; building data keeps whatever the caller passed.
 		Data.ActBuildDis = NPC.ActBuildDis;
-		Data.MoveSpeed = NPC.MoveSpeed;
-		Data.ActSpeed = NPC.ActSpeed;
-		Data.JumpTime = NPC.JumpTime;
-		Data.NumOfAct = NPC.NumOfAct;
-		// HP and both attack values use the same growth formula as GetMaxHPPlus, each scaled from
-		// its own base value.
-		Data.MaxHP = Int_To_Ushort(NPC.BaseHP+Float_To_Ushort((float)NPC.BaseHP * (float)(LV - 1) * Strength));
-		Data.NowHP = Data.MaxHP;
-		Data.ActOfTroop = Int_To_Ushort(NPC.ActOfTroop+Float_To_Ushort((float)NPC.ActOfTroop * (float)(LV - 1) * Strength));
-		Data.ActOfBuild = Int_To_Ushort(NPC.ActOfBuild+Float_To_Ushort((float)NPC.ActOfBuild * (float)(LV - 1) * Strength));
-		// Score adds the per-level table score once for each level above 1, so with Evaluate 50, a
-		// per-level score of 10 and LV 4 it becomes 50 + 3 * 10 = 80.
-		Data.Score = NPC.Evaluate + (LV - 1) * Score;
 	}
 	
 	/// <summary>
@@ -172,28 +151,7 @@
 		if( Build.ID == 0 )
 			return;
 		
-		if( LV <= 0 )
-			LV = 1;
-		
-		float Strength = GetStrengthFactor(BuildID,LV);
-		
-		int Score = GetScore(BuildID,LV);
-		
-		Data.Lv = LV;
-		Data.MaxActDis = Build.MaxActDis;
-		Data.MinActDis = Build.MinActDis;
-		Data.MoveSpeed = Build.MoveSpeed;
-		Data.ActSpeed = Build.ActSpeed;
-		Data.JumpTime = Build.JumpTime;
-		Data.NumOfAct = Build.NumOfAct;
-		Data.MaxHP = Int_To_Ushort(Build.BaseHP+Float_To_Ushort((float)Build.BaseHP * (float)(LV - 1) * Strength));
-		// The extra HpPlus is added after the level scaling, so it is a flat bonus that is not
-		// multiplied by Strength.
-		Data.MaxHP = Int_To_Ushort(Data.MaxHP + HpPlus);
-		Data.NowHP = Data.MaxHP;
-		Data.ActOfTroop = Int_To_Ushort(Build.ActOfTroop+(ushort)((float)Build.ActOfTroop * (float)(LV - 1) * Strength));
-		Data.ActOfBuild = Int_To_Ushort(Build.ActOfBuild+(ushort)((float)Build.ActOfBuild * (float)(LV - 1) * Strength));
-		Data.Score = Build.Evaluate + (LV - 1) * Score;
+		FillGrowthData(Build,BuildID,LV,HpPlus,ref Data);
 	}
 	
 	public static int GetUnitBattleScore(byte ID , byte LV)
@@ -204,9 +162,8 @@
 		if(NPC.ID == 0)
 			return Score;
 		
-		int AddScore = GetScore(ID,LV);
-		// Same score formula as the battle-data builders, without building the rest of the stats.
-		Score = NPC.Evaluate + (LV - 1) * AddScore;
+		// Same score as the battle-data builders, without building the rest of the stats.
+		Score = GetGrowthScore(NPC,ID,GetValidLV(LV));
 		
 		return Score;
 	}
@@ -219,8 +176,7 @@
 		if(NPC.ID == 0)
 			return 0;
 		
-		if( LV <= 0 )
-			LV = 1;
+		LV = GetValidLV(LV);
 		
 		GapValue = LV;
 		
@@ -248,6 +204,63 @@
 			return 0;
 		
 		return Int_To_Byte(GapValue);
+	}
+	
+	/// <summary>
+	/// Level 0 counts as level 1, so the (LV - 1) terms of the growth formulas never go negative.
+	/// </summary>
+	private static byte GetValidLV(byte LV)
+	{
+		if( LV <= 0 )
+			return 1;
+		
+		return LV;
+	}
+	
+	/// <summary>
+	/// Growth formula for HP and both attack values. LV must already be valid.
+	/// </summary>
+	private static ushort GetGrowthStat(int BaseValue,byte LV,float Strength)
+	{
+		// A stat grows linearly with level: Base + Base * (LV - 1) * Strength. With a base of 1000,
+		// LV 3 and a table factor of 2500 (0.25), this gives 1000 + 1000 * 2 * 0.25 = 1500.
+		return Int_To_Ushort(BaseValue + Float_To_Ushort((float)BaseValue * (float)(LV - 1) * Strength));
+	}
+	
+	/// <summary>
+	/// Growth formula for the score. LV must already be valid.
+	/// </summary>
+	private static int GetGrowthScore(DataInfo Info,byte ID,byte LV)
+	{
+		// Adds the per-level table score once for each level above 1, so with Evaluate 50, a
+		// per-level score of 10 and LV 4 it becomes 50 + 3 * 10 = 80.
+		return Info.Evaluate + (LV - 1) * GetScore(ID,LV);
+	}
+	
+	/// <summary>
+	/// Fills the values that units and buildings share. Info must be an existing row; the callers
+	/// return before this for an unknown ID.
+	/// </summary>
+	private static void FillGrowthData(DataInfo Info,byte ID,byte LV,ushort HpPlus,ref BattleData Data)
+	{
+		LV = GetValidLV(LV);
+		
+		float Strength = GetStrengthFactor(ID,LV);
+		
+		Data.Lv = LV;
+		Data.MaxActDis = Info.MaxActDis;
+		Data.MinActDis = Info.MinActDis;
+		Data.MoveSpeed = Info.MoveSpeed;
+		Data.ActSpeed = Info.ActSpeed;
+		Data.JumpTime = Info.JumpTime;
+		Data.NumOfAct = Info.NumOfAct;
+		// The extra HpPlus is added after the level scaling, so it is a flat bonus that is not
+		// multiplied by Strength.
+		Data.MaxHP = Int_To_Ushort(GetGrowthStat(Info.BaseHP,LV,Strength) + HpPlus);
+		Data.NowHP = Data.MaxHP;
+		Data.ActOfTroop = GetGrowthStat(Info.ActOfTroop,LV,Strength);
+		Data.ActOfBuild = GetGrowthStat(Info.ActOfBuild,LV,Strength);
+		Data.Score = GetGrowthScore(Info,ID,LV);
 	}
 	
 	//強度值
